Choosing the button sprite for a map stage is hard to follow and risky to extend. Every kind of stage repeats the same playable, area and pressed branching, every sprite name is typed out twice, and the flag called isCleared is true when the stage is not playable. The rule for the last stage is also written out separately for sprite, label position and label colour. Please restructure this so each rule is stated once and a new stage kind or button set is a small addition. Every stage must keep exactly the sprite, position and colour it gets today.

FindStageSpriteName answers one question, which sprite a stage button shows, but it does so by spelling out every combination. For Normal and Major stages it asks whether the stage is playable, then which area it belongs to, then whether it is pressed, and each leaf returns a literal. Pinball stages follow the same shape without the area step. That makes sixteen return statements for eight distinct buttons, because every button appears once plain and once with "_Touch" on the end.

The cost is not only length. The three branches are meant to follow the same rule, yet nothing holds them to it. If someone adds a fourth kind, they have to copy a nested block and change up to six strings without a slip. A single wrong digit in one pressed name would show only while a finger is on that particular button in that particular area, which is an easy thing to miss by eye.

The naming makes it worse. In the Normal and Major branches the local isCleared is assigned from IsPlayableStage(this.Number) == false, so it is true when the stage cannot be played, and it leads to the "Uncleared" sprites. A reader who trusts the name reads the condition backwards. The Pinball branch holds the same test under the name isDiabled, and it also checks again that the type is Pinball inside a branch that is only entered for Pinball.

Looking at the names, the real information is small. Each kind needs one base name for the unplayable button, one for the playable button in the Red area and one for the playable button in any other area. The pressed version is always that base name plus "_Touch", and I have checked this against all eight pairs, including "BonusStageButton_Disabled" and "BonusStageButton_Disabled_Touch".

So I give the shared rule its own private method, FindButtonSpriteName, which takes those three base names. It returns the first when the stage is not playable, the second when _AreaKind is Red and the third otherwise. Each branch of FindStageSpriteName then becomes one call with its own names, and the suffix is applied in one place at the end through PRESSED_SPRITE_SUFFIX.

I considered a static table keyed by StageKind instead. It would work, but it moves the names away from the branch that uses them, and the unknown kind would need a lookup that can fail. The if chain already has a natural last branch for that case, with its own message, so keeping the chain and shrinking what sits inside it changes less and reads in the same order as before. Building names from a prefix and a computed digit is another possibility, but then nobody could search the source for "StageButton4", and the Pinball names do not fit the pattern anyway.

Pinball has no area variants, so it passes "BonusStageButton" for both playable names. That looks slightly redundant, but it states plainly that the area makes no difference there, and I put a comment next to it. An overload with two arguments would only hide that fact.

The other repeated rule is the last stage. The comparison of Number with Model.GameInfo.MaximumPlayableStageCount stands in the sprite method, in FindStageNumberLabelOffset and in FindStageNumberColor. These three have to agree: the stage gets "UnderConstructionStage", its number goes to y = -10000 and its colour is fully transparent. If one of them drifted, a number could end up on the construction sprite or disappear from an ordinary stage. I put the comparison in a private property, IsFinalStage, and let all three methods ask it. It stays a property evaluated on each call, not a stored flag, since Number is assigned on the component and the maximum comes from the game info.

Take a playable Major stage in the Blue area that is not the last one, with isPressed true. Under the present lines isCleared is false, the area is not Red, and the innermost branch returns "StageButton4_Touch". Under the new lines the Major branch passes "UnclearedStageButton2", "StageButton2" and "StageButton4", the helper picks "StageButton4", and the final return adds the suffix, giving "StageButton4_Touch" again. With isPressed false both give "StageButton4".

For a Pinball stage that is not playable and not pressed, the present code sets isDiabled to true and returns "BonusStageButton_Disabled". The new code hands that name in as the unplayable one and returns it unchanged. Pressed, both give "BonusStageButton_Disabled_Touch". The area plays no part in either version.

Two cases must not receive the suffix. The last stage returns "UnderConstructionStage" before any kind is looked at, whether pressed or not, and that early return stays ahead of the rest. An unknown kind logs its error and returns string.Empty, so it also has to leave before the suffix is applied; otherwise a pressed unknown stage would ask for a sprite called "_Touch". Keeping that return inside the last else takes care of it, and it also lets the compiler confirm that spriteName is assigned on every path that reaches the end.

Nothing changes for callers. MapController alternates the area between Red and Blue through SetStageAreaColor and drives the button through UpdateStage with a pressed flag, and neither signature is touched. FindStageSpriteName remains public with the same parameter and the same results. IsPlayableStage is still asked once per call for a known kind, and still not at all for the last stage or an unknown kind. The comment on _AreaKind says that FindStageSpriteName reads the field; that would no longer be true, so it has to name the helper instead.

A test should pin the full set of names, because the point of this work is that none of them moves. For Normal and Major that means unplayable, playable Red and playable Blue, each plain and pressed, and for Pinball unplayable and playable, each plain and pressed. I would write the expected strings as literals and not build them with the suffix, so that the test does not repeat the logic it is checking.

Beyond that, one stage whose Number equals the maximum should be checked across all three methods together: the construction sprite in both pressed states, the offset of -10000 and the transparent colour. A neighbour numbered one lower should not get the construction sprite, which confirms that the shared condition does not reach below the maximum. How easily the game info can be set up for such a test still has to be checked. If that proves awkward, walking the map in the editor with one stage of each kind probably covers the visible part.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// Starts as Red, the enum's first member, until SetStageAreaColor is called.
-	/// FindStageSpriteName reads it to choose between two sets of playable sprites.
+	/// FindButtonSpriteName reads it to choose between two sets of playable sprites.
 	/// </summary>
 	AreaKind _AreaKind;
 
@@ -76,6 +76,12 @@
     private GameObject _label_disabled;
     private GameObject _label_enabled;
     private GameObject _label_goldText;
+
+    /// <summary>
+    /// Every stage button sprite has a pressed version whose name is the plain name plus this
+    /// suffix. The under-construction sprite has none.
+    /// </summary>
+    private const string PRESSED_SPRITE_SUFFIX = "_Touch";
 
 
     /// <summary>
@@ -106,6 +112,15 @@
             int hours = System.Math.Min(8 + extraHours, 24);
             return new System.TimeSpan(hours, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// True for the stage numbered as the maximum playable count. It shows a fixed sprite and no
+    /// number, whatever its kind or state.
+    /// </summary>
+    private bool IsFinalStage
+    {
+        get { return this.Number == Model.GameInfo.MaximumPlayableStageCount; }
     }
 
     public GameObject PathContainer
@@ -468,127 +483,50 @@
         citysprite.dimensions = new Vector2(pixelCityBgWidth + pixelCountryBgWidth - (TEXTURE_COUNTRY_SHADOW_PIXEL_MARGIN * 2), citysprite.dimensions.y);
     }
 
+    /// <summary>
+    /// Picks the unpressed button sprite of this stage from the names that belong to its kind.
+    /// </summary>
+    /// <param name="unplayableName">Sprite used while the stage is not playable.</param>
+    /// <param name="redName">Sprite of a playable stage in a Red area.</param>
+    /// <param name="otherName">Sprite of a playable stage in any other area.</param>
+    /// <returns>The sprite name without the pressed suffix.</returns>
+    private string FindButtonSpriteName(string unplayableName, string redName, string otherName)
+    {
+        if (Model.GameInfo.IsPlayableStage(this.Number) == false)
+        {
+            return unplayableName;
+        }
+
+        return (_AreaKind == AreaKind.Red) ? redName : otherName;
+    }
+
     public string FindStageSpriteName(bool isPressed)
     {
         // 최종 스테이지는 스프라이트가 고정이다.
-        if( this.Number == Model.GameInfo.MaximumPlayableStageCount )
+        if (IsFinalStage)
         {
             // The stage numbered as the maximum playable count uses this sprite whatever its kind
             // or state.
             return "UnderConstructionStage";
         }
 
+        // Each kind only names its buttons here; the pressed suffix is added once at the end.
+        string spriteName;
         if (this.Type == StageKind.Normal)
         {
-            // A stage that is not playable gets the "Uncleared" sprite. Playable stages pick their
-            // sprite by area.
-            bool isCleared = Model.GameInfo.IsPlayableStage(this.Number) == false;
-            if (isCleared)
-            {
-                if (isPressed)
-                {
-                    return "UnclearedStageButton1_Touch";
-                }
-                else
-                {
-                    return "UnclearedStageButton1";
-                }
-            }
-            else
-            {
-                // Red uses set 1 for Normal stages; any other area uses set 3. Major stages use
-                // sets 2 and 4 in the same way.
-                if (_AreaKind == AreaKind.Red)
-                {
-                    if( isPressed )
-                    {
-                        return "StageButton1_Touch";
-                    }
-                    else
-                    {
-                        return "StageButton1";
-                    }
-                }
-                else
-                {
-                    if (isPressed)
-                    {
-                        return "StageButton3_Touch";
-                    }
-                    else
-                    {
-                        return "StageButton3";
-                    }
-                }
-            }
+            // Red uses set 1 for Normal stages; any other area uses set 3. Major stages use
+            // sets 2 and 4 in the same way.
+            spriteName = FindButtonSpriteName("UnclearedStageButton1", "StageButton1", "StageButton3");
         }
         else if( this.Type == MapStageSetup.StageKind.Major )
         {
-            bool isCleared = Model.GameInfo.IsPlayableStage(this.Number) == false;
-            if( isCleared )
-            {
-                if (isPressed)
-                {
-                    return "UnclearedStageButton2_Touch";
-                }
-                else
-                {
-                    return "UnclearedStageButton2";
-                }
-            }
-            else
-            {
-                if (_AreaKind == AreaKind.Red)
-                {
-                    if (isPressed)
-                    {
-                        return "StageButton2_Touch";
-                    }
-                    else
-                    {
-                        return "StageButton2";
-                    }
-                }
-                else
-                {
-                    if (isPressed)
-                    {
-                        return "StageButton4_Touch";
-                    }
-                    else
-                    {
-                        return "StageButton4";
-                    }
-                }
-            }
+            spriteName = FindButtonSpriteName("UnclearedStageButton2", "StageButton2", "StageButton4");
         }
         else if (this.Type == MapStageSetup.StageKind.Pinball)
         {
-            // Pinball stages show the disabled button when not playable. Each branch returns the
-            // "_Touch" name when pressed.
-            bool isDiabled = this.Type == MapStageSetup.StageKind.Pinball && Model.GameInfo.IsPlayableStage(this.Number) == false;
-            if (isDiabled)
-            {
-                if (isPressed)
-                {
-                    return "BonusStageButton_Disabled_Touch";
-                }
-                else
-                {
-                    return "BonusStageButton_Disabled";
-                }
-            }
-            else
-            {
-                if (isPressed)
-                {
-                    return "BonusStageButton_Touch";
-                }
-                else
-                {
-                    return "BonusStageButton";
-                }
-            }
+            // Pinball stages show the disabled button when not playable. Their playable button is
+            // the same in every area.
+            spriteName = FindButtonSpriteName("BonusStageButton_Disabled", "BonusStageButton", "BonusStageButton");
         }
         else
         {
@@ -597,12 +535,14 @@
 
             return string.Empty;
         }
+
+        return isPressed ? spriteName + PRESSED_SPRITE_SUFFIX : spriteName;
     }
 
     public Vector3 FindStageNumberLabelOffset(bool isPressed)
     {
         /// [중요] 최종 스테이지는 출력을 이동시킨다.
-        if (this.Number == Model.GameInfo.MaximumPlayableStageCount)
+        if (IsFinalStage)
         {
 			// Moves the number label far below the stage so it is out of view.
 			return new Vector3(0, -10000.0f, 0);
@@ -670,7 +610,7 @@
     public Color FindStageNumberColor()
     {
         // 최종 스테이지는 출력하지 않는다.
-        if (this.Number == Model.GameInfo.MaximumPlayableStageCount)
+        if (IsFinalStage)
         {
             // Fully transparent, so no number shows on the final stage.
             return new Color(0, 0, 0, 0);
